The QR code adapter only works in one direction. It turns speaker, system, frame, accessory, array type, orientation and series names into integers, but nothing turns those integers back into names. Anyone checking the contents of a code has to look numbers up by hand, and hardware codes are written down nowhere because they are list positions.

Let the adapter class itself give the name for every kind of code it produces. A list of box codes should give one name per code, in order. A code that belongs to no name must be refused with an error, not passed off as "None". Existing conversions must keep their results.

The adapter is a one-way street today. Its file comment describes translating names into integer codes, and the members I am working beside all go that way: ConvertArrayType hands its text to GetEnumValue and returns an int, ConvertTopFrame starts from 0 and returns an int, and ConvertToSeriesType parses a name and casts the result to int. None of them takes a number and gives a name.

That matters because the numbers are opaque once they are produced. For speakers a person can at least find the entry in the constructor's table, where the last line carries 62. For hardware there is no such line to find: the field comment says each description is mapped to its position among the Hardwares descriptions, filled once in the constructor. The only practical way to know what a hardware code means is to ask the object that did the numbering.

So the reverse direction belongs in this class. A separate decoder would need its own copy of the speaker table and would have to repeat the hardware numbering, and the two could drift apart without anything failing. Deriving the reverse from the very dictionaries that the forward direction uses means a new speaker entry becomes readable the moment it is added.

I keep two extra dictionaries, _speakerNames and _hardwareNames, built at the end of the constructor by turning the forward tables round. The alternative is to scan the forward dictionary for a matching value on each read. That works, but it would silently take the first of two names if somebody ever gives two entries the same code. Building the inverse with ToDictionary throws in that case, which is the right moment to find out, because a shared code cannot be read back with certainty. Hardware codes are positions, so they cannot collide.

The most important decision is what to do with a code that has no name. The forward side answers unknown input mostly with 0, as the file comment says. Copying that habit would be wrong here: returning the name for 0 when given 99 would turn a damaged or newer code into a believable but false answer. I therefore throw ArgumentOutOfRangeException carrying the code and the kind of thing being read. Returning null would also be honest, but it pushes the check onto each caller, and a forgotten check looks like an empty label.

Code 0 stays inherently ambiguous, and no reverse lookup can cure that. A speaker name that was missing from the table and a genuine "None" both arrive as 0, and an unknown accessory gives 0 as well, which is also the position of the first hardware description. Reading 0 gives the name registered under 0, and I say in the comments that it may stand for a name that was not recognised. Changing what the forward side emits would solve more, but it would alter the numbers that go into codes, and those must stay put.

Box lists need their own thought. ConvertBoxTypes drops unknown names, so its result can be shorter than its input and the positions no longer line up. ReadBoxTypes cannot bring dropped entries back, but it must not lose any more: every code yields exactly one name in the same order, or the whole call fails. A null list gives an empty one, matching how the forward method treats null.

Concrete values make the difference plain. With the present members, the number 62 can be produced by ConvertToSpeakerType, yet there is no call that accepts 62. With the new ones, ReadSpeakerType(62) gives the last name in the speaker table, and ReadBoxTypes on the list 62, 60 gives two names, the last entry followed by the one two lines above it. ReadSpeakerType(99) throws, since the table has no 99, and the message says that no speaker has this code.

The three enum-backed kinds do not need stored tables. FindEnumMember walks the members of the enum and compares each numeric value with the code. I prefer that to Enum.ToObject with a defined check, because the conversion there can wrap a large number when the enum has a narrow underlying type, and a wrapped number could hit a real member. Comparing as int keeps the code whole.

What is returned then has to match what the forward side accepts. Array types are matched by description, so ReadArrayType returns the description through the same EnumHelper call that the matching uses. Orientation and series are parsed by enum name, so those two return the member name. Feeding any of these answers back into the matching converter should give the same number, provided array type descriptions are distinct, which they probably are but which still has to be checked.

Orientation has one small trap. The comment there notes that TryParse also accepts numeric text, so a string such as "7" comes out as 7 even if no member has that value. Reading 7 back then throws in that case. I think that is correct: the number never stood for a named orientation, and the error reveals it where the forward call does not.

I mirror the forward methods one to one, even though top frame and accessory share a table and so do speaker and system. A caller who knows which converter made the number can then pick the reader with the same ending, and the error text can name the right kind. The lookups themselves sit in one small helper, so the repetition is only in the signatures. The region heading also has to change, because it would otherwise claim that the readers belong to IQRCodeAdapter.

That leads to the limit of this step. The service registration binds IQRCodeAdapter to QRCodeAdapter as a singleton, so code that receives the interface does not see the readers; it needs the class. Widening the interface would force every other implementation, such as a test double, to follow, and I would rather leave that until a consumer needs it. The singleton is no obstacle, since the new dictionaries are only written in the constructor. The payload tests construct the adapter with no arguments, and that still holds.

A test should pin the round trip and the refusals. For speakers, names at both ends of the table should go to a number and back unchanged. For hardware, every description in Hardwares should survive the trip, which also guards the numbering. For the enum kinds, each member should return to its own value. Beyond that I want -1 and 99 refused for speakers, an unknown number inside a box list to fail the whole list, and a null box list to give an empty one.

@@ -4,6 +4,9 @@
  * Description attributes of Hardwares, array types by matching ArrayType descriptions, and
  * orientation and series by enum name parsing. Unknown input mostly comes back as 0, but
  * ConvertBoxTypes drops unknown names and a null key makes a dictionary lookup throw.
+ *
+ * The Read methods go the other way, from a code to the name it stands for, using the same
+ * tables and enums. They never guess: a code without a name throws ArgumentOutOfRangeException.
  */
 using PredictionSystems;
 using System.ComponentModel;
@@ -25,6 +28,15 @@
         /// once in the constructor.
         /// </summary>
         private readonly Dictionary<string, int> _hardwares;
+        /// <summary>
+        /// The speaker table turned round, code to name, derived from it in the constructor.
+        /// </summary>
+        private readonly Dictionary<int, string> _speakerNames;
+        /// <summary>
+        /// The hardware table turned round, position to description, derived from it in the
+        /// constructor.
+        /// </summary>
+        private readonly Dictionary<int, string> _hardwareNames;
         #endregion
 
         public QRCodeAdapter()
@@ -106,6 +118,10 @@
                { "VTX_B35", 61},
                { "VTX_B35G", 62}
             };
+
+            // Both forward tables must be complete by now; a code used twice would make this throw.
+            _speakerNames = InvertTable(_SpeakerType);
+            _hardwareNames = InvertTable(_hardwares);
         }
 
         #region "==DescriptionAttributes=="
@@ -127,11 +143,22 @@
 
         #endregion
 
-        #region IQRCodeAdapter
+        #region IQRCodeAdapter conversions and their Read counterparts
         public int ConvertArrayType(string array)
         {
             return GetEnumValue<ArrayType>(array);
 
+        }
+
+        /// <summary>
+        /// Gives the description of the array type with this code, the text ConvertArrayType
+        /// matches on. Code 0 may also stand for a description that was not recognised.
+        /// </summary>
+        public string ReadArrayType(int code)
+        {
+            ArrayType arrayType = FindEnumMember<ArrayType>(code, "array type");
+
+            return EnumHelper.GetEnumDescription<ArrayType>(arrayType);
         }
 
         public int ConvertTopFrame(string frame)
@@ -145,6 +172,15 @@
             }
 
             return toFrame;
+        }
+
+        /// <summary>
+        /// Gives the hardware description of a top frame code. Code 0 is the first description,
+        /// but ConvertTopFrame also returns it for blank and unknown names.
+        /// </summary>
+        public string ReadTopFrame(int code)
+        {
+            return FindName(_hardwareNames, code, "top frame");
         }
 
         /// <summary>
@@ -166,6 +202,22 @@
             return convertedBoxes;
         }
 
+        /// <summary>
+        /// Gives one name per code in the same order. Nothing is dropped here: a single unknown
+        /// code makes the whole call throw. Names that ConvertBoxTypes left out cannot be
+        /// recovered. A null list gives an empty one.
+        /// </summary>
+        public List<string> ReadBoxTypes(List<int> codes)
+        {
+            List<string> boxes = new List<string>();
+            foreach (int code in codes ?? new List<int>())
+            {
+                boxes.Add(FindName(_speakerNames, code, "box"));
+            }
+
+            return boxes;
+        }
+
         public int ConvertToSpeakerType(string productId)
         {
             // A missing name leaves convertedId at 0, the "None" code; a null name throws
@@ -183,6 +235,24 @@
         }
 
         /// <summary>
+        /// Gives the product name of a speaker code. Code 0 reads as "None", which may also stand
+        /// for a name that ConvertToSpeakerType did not recognise.
+        /// </summary>
+        public string ReadSpeakerType(int code)
+        {
+            return FindName(_speakerNames, code, "speaker");
+        }
+
+        /// <summary>
+        /// Gives the array name of a system code. Systems share the speaker table, so 0 reads as
+        /// "None" here too.
+        /// </summary>
+        public string ReadSystemType(int code)
+        {
+            return FindName(_speakerNames, code, "system");
+        }
+
+        /// <summary>
         /// Unlike ConvertTopFrame there is no blank check first, so a null name throws and an
         /// unknown one gives 0.
         /// </summary>
@@ -191,6 +261,15 @@
             _hardwares.TryGetValue(accessoryName, out int convertedId);
 
             return convertedId;
+        }
+
+        /// <summary>
+        /// Gives the hardware description of an accessory code. The code is a position, so it only
+        /// reads correctly against the same Hardwares list it was made from.
+        /// </summary>
+        public string ReadHardwareType(int code)
+        {
+            return FindName(_hardwareNames, code, "accessory");
         }
 
         public int ConvertToFrameOrientation(string orientation)
@@ -207,9 +286,70 @@
             Enum.TryParse(series, out ProductType convertedId);
             return (int)convertedId;
         }
+
+        /// <summary>
+        /// Gives the enum name of an orientation code. A number that ConvertToFrameOrientation
+        /// took over from numeric text throws here when no member has it.
+        /// </summary>
+        public string ReadFrameOrientation(int code)
+        {
+            return FindEnumMember<Orientation>(code, "orientation").ToString();
+        }
+
+        /// <summary>
+        /// Gives the enum name of a series code, the text ConvertToSeriesType parses.
+        /// </summary>
+        public string ReadSeriesType(int code)
+        {
+            return FindEnumMember<ProductType>(code, "series").ToString();
+        }
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Turns a name-to-code table into a code-to-name table. Two names sharing a code make
+        /// ToDictionary throw, since neither could be read back with certainty.
+        /// </summary>
+        private static Dictionary<int, string> InvertTable(Dictionary<string, int> table)
+        {
+            return table.ToDictionary(entry => entry.Value, entry => entry.Key);
+        }
+
+        /// <summary>
+        /// Looks a code up in one of the inverted tables; kind only words the error.
+        /// </summary>
+        private static string FindName(Dictionary<int, string> names, int code, string kind)
+        {
+            if (!names.TryGetValue(code, out var name))
+            {
+                throw UnknownCode(code, kind);
+            }
+
+            return name;
+        }
+
+        /// <summary>
+        /// Returns the first T member with this numeric value. The members are compared as int
+        /// rather than casting the code to T, so a code too large for T cannot wrap onto a member.
+        /// </summary>
+        private static T FindEnumMember<T>(int code, string kind) where T : struct, Enum
+        {
+            foreach (T member in Enum.GetValues(typeof(T)).Cast<T>())
+            {
+                if (Convert.ToInt32(member) == code)
+                {
+                    return member;
+                }
+            }
+
+            throw UnknownCode(code, kind);
+        }
+
+        private static ArgumentOutOfRangeException UnknownCode(int code, string kind)
+        {
+            return new ArgumentOutOfRangeException(nameof(code), code, $"No {kind} has this code.");
+        }
+
         /// <summary>
         /// Returns the numeric value of the first T member whose description equals value ignoring
         /// case; blank input, no match or an exception from EnumHelper gives defaultValue.
